The turnstile's doors can end up where nobody asked for them. Using a ticket on a gate that is already fully open slides both doors another step apart, and one close then leaves them permanently gapped. A ticket used during opening does not cancel a close queued by stepping out, so the gate shuts after a fresh ticket. Leaving during closing does not cancel an open queued by a ticket, so the empty gate reopens and stays open. The gate should always settle in its most recently requested state, at its proper positions.

The door motion is a small state machine built from two "moving" flags, `_openingDoors` and `_closingDoors`, and two "queued" flags, `_closeAfterOpen` and `_openAfterClose`. The blocking collider's active state doubles as the resting state: active means shut, inactive means open. Every move currently takes its start from the doors' current `localPosition` and its end from that start plus or minus `_doorsOffset`. So the target is always relative to wherever the doors happen to be, never to a fixed shut or open position.

The first problem is in `Open`. Its only guard is `if (_openingDoors) return;`. It never looks at whether the gate is already open and at rest. The game manager calls `Open()` on the current turnstile whenever the ticket gesture targets a turnstile. A player standing in an open gate can therefore use the ticket again. `Open` then takes the current, already-open positions as the start and pushes both doors a further `_doorsOffset` outward. Take an offset of 1 and a left door shut at x = -0.5. The first open moves it from -0.5 to -1.5. A second ticket moves it from -1.5 to -2.5. When the player leaves, `Close` mirrors a single offset, so the door returns to -1.5, not -0.5, and the collider comes back on. The gate looks fully open but blocks. Each repeat makes the drift worse.

`Close` does not have this problem in the same way, because its guard treats "not opening and collider active" as already shut. Its relative targets are still fragile, though. The only thing keeping the doors in place is the assumption, stated in a comment, that moves never overlap and each starts from rest. That assumption breaks as soon as an extra `Open` slips through.

The second problem is how the queued flags interact with repeated requests. During opening, `Close` sets `_closeAfterOpen`. A later `Open` during the same opening returns at once and leaves that flag set. Consider a player who uses a ticket, steps out of the trigger before the doors finish, steps back in and uses a ticket again. The first `OnTriggerExit` queued a close. The second ticket is ignored, so the doors close in front of a player who has just paid. The mirror case sits in `Close`. During closing, a ticket sets `_openAfterClose`. If the player then leaves, `Close` returns because `_closingDoors` is true, so the queued open survives. The gate finishes closing, reopens, and stays open with nobody in it. `OnTriggerExit` is the only thing that closes gates, and it has already fired.

The rule I want is simple: the latest request wins. An `Open` while opening keeps the gate opening and drops any queued close. A `Close` while closing keeps it closing and drops any queued open. A request against a moving gate in the other direction is still queued as it is today, because the collider rule needs the current move to finish. The collider stays off until the doors are fully open and comes back only once they are fully shut, so reversing mid-move is not an option without reworking that contract. A request that matches the resting state does nothing to the doors.

For the positions, I want fixed anchors instead of relative targets. `Start` is currently empty, so it is the natural place to record the shut positions of both doors once. Every open then targets the shut position minus or plus `_doorsOffset`, and every close targets the shut positions themselves. Even if a move started from somewhere unexpected, it would still land on the right spot, and closing always restores exactly the placed layout. I considered only tightening the guard in `Open` and keeping the relative targets. That stops the repeat-ticket drift, but it leaves the positions resting on the never-overlap assumption, which this same class has just shown to be brittle. Fixed anchors remove the whole category of drift.

There is a subtlety in recording the anchors. A scene could place a gate with its blocking collider already off, meaning it starts open. In that case the current positions are the open ones. The shut anchors then lie one offset back towards the centre: plus offset for the left door, minus for the right. This is the same mirror relationship the existing `Close` used. `Start` handles that by checking `_blockingCollider.activeSelf`. For the normal case of a gate placed shut, the anchors are simply the placed positions.

The remaining start and end bookkeeping — current positions as the start, the given targets as the end, and a timer reset — is the same for both directions. I am moving it into one small private helper so `Open` and `Close` cannot drift apart again. `Update` does not need to change. It still lerps from the recorded start to the recorded end and flips the collider when the timer passes `_openingTime`. Its chained calls also still work. When opening finishes, `_openingDoors` is cleared and the collider switched off before `Close()` runs, so `Close` sees an open gate at rest and starts. When closing finishes, `_closingDoors` is cleared and the collider switched on before `Open()` runs, so `Open` sees a shut gate and starts.

One caller-visible behaviour needs care. Today an `Open` on an already-open gate hides the ticket prompt and the action sprite as a side effect. `OnTriggerEnter` shows those whenever the player enters, even into an open gate. If I made the new early return skip everything, the prompt would stay on screen after the player used the ticket. So in the new `Open`, hiding the prompt happens before the "already open" check. Using a ticket still clears the UI, and only the door motion is skipped. An `Open` deferred during closing still does not touch the UI until the deferred call actually runs from `Update`, as today. The open texture on `_light` is only set when a real opening starts, also as today.

For the repeat-ticket case the new behaviour is concrete. With offset 1 and the left door shut at -0.5, the first ticket opens it to -1.5. A second ticket finds the collider off and no move in progress, hides the prompt and returns, so the door stays at -1.5. Leaving closes it to the recorded -0.5. For the queued-close case, a ticket during opening now clears `_closeAfterOpen`, so the doors finish opening and stay open until the next exit. For the queued-open case, an exit during closing clears `_openAfterClose`, so the gate finishes shut and stays shut.

The comment in `OnTriggerExit` says leaving always starts a close or queues one while opening. That is still true, but it should also say that leaving during closing now drops a queued open. The comments in `Open` and `Close` describe the old guards and the "moves never overlap" assumption. Both become inaccurate, so I am rewriting them to state the new rules and the anchored targets.

Edge cases I am checking. A `Close` on a gate already shut at rest still returns without touching anything, because the collider is active and nothing is moving. A `Close` during opening still only queues. An `Open` during closing still only queues. Calling `Open` twice while closing sets the same flag twice, which is harmless. Changing `_doorsOffset` in the inspector while the gate is open only affects the next open; the next close still lands on the recorded shut positions. The public surface is unchanged: `CurrentSelectTurnstile`, `Open()` and `Close()` keep their names and signatures, and the call through `GetComponent<Turnstile>().Open()` compiles and behaves as before for a shut gate.

A test should pin down five things. Two `Open` calls on a gate at rest-open leave the doors at exactly shut minus and plus the offset. Open, then Close during opening, then Open again ends fully open with the collider off. Open at rest, Close, then Open during closing, then Close again ends fully shut with the collider on. A full open-close cycle returns both doors to their exact starting `localPosition`. A gate placed with its collider inactive closes to positions one offset inward.

@@ -49,6 +49,11 @@
     private Vector3 _leftDoorEndPos;
     private Vector3 _rightDoorEndPos;
 
+    // Resting positions of the doors when the gate is shut. Every move targets these, or the
+    // positions _doorsOffset away from them, never positions relative to where the doors are now.
+    private Vector3 _leftDoorClosedPos;
+    private Vector3 _rightDoorClosedPos;
+
     private bool _openingDoors;
     private bool _closingDoors;
 
@@ -58,7 +63,16 @@
     // Use this for initialization
     void Start()
     {
-
+        _leftDoorClosedPos = _leftDoor.transform.localPosition;
+        _rightDoorClosedPos = _rightDoor.transform.localPosition;
+
+        // A gate placed with its blocking collider off starts open, so its shut positions lie
+        // _doorsOffset back towards the centre.
+        if (!_blockingCollider.activeSelf)
+        {
+            _leftDoorClosedPos += Vector3.right * _doorsOffset;
+            _rightDoorClosedPos -= Vector3.right * _doorsOffset;
+        }
     }
 
     // Update is called once per frame
@@ -129,8 +143,8 @@
             {
                 CurrentSelectTurnstile = null;
             }
-            // Leaving the trigger always starts a close, or queues one if the doors are still
-            // opening.
+            // Leaving the trigger always starts a close, queues one if the doors are still
+            // opening, or drops an open queued while they were closing.
             Close();
         }
     }
@@ -138,58 +152,75 @@
     public void Open()
     {
 
-        // A repeated Open while opening is ignored; an Open during closing is deferred until the
-        // close finishes.
+        // A repeated Open while opening keeps the doors opening and drops any close queued during
+        // the opening; an Open during closing is deferred until the close finishes.
         if (_openingDoors)
-            return;
+        {
+            _closeAfterOpen = false;
+            return;
+        }
 
         if (_closingDoors)
         {
             _openAfterClose = true;
-        }
-        else
-        {
-            _leftDoorStartPos = _leftDoor.transform.localPosition;
-            _rightDoorStartPos = _rightDoor.transform.localPosition;
-            // Left door moves -x and right door +x by _doorsOffset; Close applies the mirror
-            // offsets. Moves never overlap, so each starts from rest.
-            _leftDoorEndPos = _leftDoorStartPos - Vector3.right * _doorsOffset;
-            _rightDoorEndPos = _rightDoorStartPos + Vector3.right * _doorsOffset;
-
-            UIHelper.Instance.DisableTicketFeedback();
-            if (_actionSpriteObj.activeSelf)
-            {
-                _actionSpriteObj.SetActive(false);
-            }
-
-            _light.sprite = _openTexture;
-            _openingDoors = true;
-            _timer = 0.0f;
-        }
+            return;
+        }
+
+        UIHelper.Instance.DisableTicketFeedback();
+        if (_actionSpriteObj.activeSelf)
+        {
+            _actionSpriteObj.SetActive(false);
+        }
+
+        // At rest with the blocking collider off, the doors are already fully open; the ticket
+        // prompt is hidden but the doors must not move any further apart.
+        if (!_blockingCollider.activeSelf)
+            return;
+
+        // Left door moves -x and right door +x by _doorsOffset from the shut positions; Close
+        // returns them to the shut positions themselves, so repeated calls never drift.
+        StartMove(_leftDoorClosedPos - Vector3.right * _doorsOffset,
+                  _rightDoorClosedPos + Vector3.right * _doorsOffset);
+
+        _light.sprite = _openTexture;
+        _openingDoors = true;
     }
 
     public void Close()
     {
 
-        // Ignored if already closing, or if at rest with the blocking collider active, which means
-        // already closed.
-        if (_closingDoors || (!_openingDoors && _blockingCollider.activeSelf))
-            return;
+        // A repeated Close while closing keeps the doors closing and drops any open queued during
+        // the closing; a Close during opening is deferred until the open finishes.
+        if (_closingDoors)
+        {
+            _openAfterClose = false;
+            return;
+        }
 
         if (_openingDoors)
         {
             _closeAfterOpen = true;
-        }
-        else
-        {
-            _leftDoorStartPos = _leftDoor.transform.localPosition;
-            _rightDoorStartPos = _rightDoor.transform.localPosition;
-            _leftDoorEndPos = _leftDoorStartPos + Vector3.right * _doorsOffset;
-            _rightDoorEndPos = _rightDoorStartPos - Vector3.right * _doorsOffset;
-
-            _light.sprite = _closeTexture;
-            _closingDoors = true;
-            _timer = 0.0f;
-        }
+            return;
+        }
+
+        // At rest with the blocking collider active means already closed.
+        if (_blockingCollider.activeSelf)
+            return;
+
+        StartMove(_leftDoorClosedPos, _rightDoorClosedPos);
+
+        _light.sprite = _closeTexture;
+        _closingDoors = true;
+    }
+
+    // Starts a linear move of both doors from their current positions to the given targets,
+    // taking _openingTime.
+    private void StartMove(Vector3 leftTarget, Vector3 rightTarget)
+    {
+        _leftDoorStartPos = _leftDoor.transform.localPosition;
+        _rightDoorStartPos = _rightDoor.transform.localPosition;
+        _leftDoorEndPos = leftTarget;
+        _rightDoorEndPos = rightTarget;
+        _timer = 0.0f;
     }
 }
